Each file transfer brackets its work with the same "0 percent" and "100 percent" progress events, and the pattern is written out separately for downloads and uploads. Both paths should share one definition of this reporting so they keep the same order and cannot drift apart.

Both `DownloadFile` and the loop in `UploadDictation` follow the same steps. They raise `TextAndPercentTransferProgress` with the file name and 0, do the transfer, then raise it again with 100. In the download, the work between the two events is the service call, creating the directory and writing the bytes. In the upload, it is a single `UploadFile` call. Because the bracketing is repeated inline, any new transfer operation has to copy it. Any change to how progress is reported, such as the null-conditional invoke or the percent values, has to be made in two places.

I want one private method that takes the file name and the transfer as an `Action`, raises 0, runs the action and raises 100. I considered a `Func<T>` version so `DownloadFile` could return the path directly. But the upload result is never used, and its return type is not something this code relies on. A single `Action` overload keeps both call sites simple. The upload becomes an expression lambda around `UploadFile`, which converts to `Action` whatever that call returns. The download assigns `filePath` inside its lambda and returns it afterwards.

Ordering has to stay exactly as it is. In the download, the path combination and the write must still happen before the 100 event, and the path is still combined after the download and directory creation. An invalid name therefore fails at the same point as before. If the transfer throws, the helper never reaches the 100 event, which matches today's behaviour. Exceptions still propagate to `UploadDictation`'s catch, so `returnFalseOnFailure` keeps working. `DeleteDictation` uses the other event and no percentages, so it stays as it is.

For example, uploading a dictation with a Delete record for "a.dss" raises ("a.dss", 0), calls `UploadFile` with null content, then raises ("a.dss", 100), both now and after the refactor. A download of "b.dss" into folder "x" raises ("b.dss", 0) and ("b.dss", 100) and returns the combined path of "x" and "b.dss" in both versions. A test should record the event sequence for a failing upload and confirm that only the 0 event appears.

@@ -62,13 +62,15 @@
         {
             Trace.LogEnter(nameof(FileTransferController), nameof(DownloadFile), "{0}", cacheItemInfo.Name);
 
-            TextAndPercentTransferProgress?.Invoke(cacheItemInfo.Name, 0);
-            byte[] content = GetWebDriveService().DownloadFile(webDriveViewBase.SubscriptionId, cacheItemInfo.WebfolderId,
-                new WebDriveFileInfoBase { Hierarchy = cacheItemInfo.Hierarchy, Name = cacheItemInfo.Name });
-            ObjectFactory.GetInstance<IOOperation>().CreateDirectory(folderPath);
-            string filePath = Path.Combine(folderPath, cacheItemInfo.Name);
-            File.WriteAllBytes(filePath, content);
-            TextAndPercentTransferProgress?.Invoke(cacheItemInfo.Name, 100);
+            string filePath = null;
+            TransferWithProgress(cacheItemInfo.Name, () =>
+            {
+                byte[] content = GetWebDriveService().DownloadFile(webDriveViewBase.SubscriptionId, cacheItemInfo.WebfolderId,
+                    new WebDriveFileInfoBase { Hierarchy = cacheItemInfo.Hierarchy, Name = cacheItemInfo.Name });
+                ObjectFactory.GetInstance<IOOperation>().CreateDirectory(folderPath);
+                filePath = Path.Combine(folderPath, cacheItemInfo.Name);
+                File.WriteAllBytes(filePath, content);
+            });
             return filePath;
         }
 
@@ -94,10 +96,8 @@
                         CurrentFile = isDelete ? null : new WebDriveFileInfoWithHash { Hierarchy = cacheItem.Hierarchy, Name = cacheItem.Name, Hash = cacheItem.Hash }
                     };
 
-                    TextAndPercentTransferProgress?.Invoke(cacheItem.Name, 0);
-                    webDriveService.UploadFile(webDriveViewBase.SubscriptionId, webfolderId, dictationId, fileStatus,
-                        isDelete ? null : File.ReadAllBytes(Path.Combine(localPath, cacheItem.Hierarchy, cacheItem.Name)));
-                    TextAndPercentTransferProgress?.Invoke(cacheItem.Name, 100);
+                    TransferWithProgress(cacheItem.Name, () => webDriveService.UploadFile(webDriveViewBase.SubscriptionId, webfolderId, dictationId, fileStatus,
+                        isDelete ? null : File.ReadAllBytes(Path.Combine(localPath, cacheItem.Hierarchy, cacheItem.Name))));
                 }
                 return true;
             }
@@ -136,6 +136,13 @@
             return ObjectFactory.GetInstance<ConnectionManager>().GetWebDriveService();
         }
 
+        private void TransferWithProgress(string fileName, Action transfer)
+        {
+            TextAndPercentTransferProgress?.Invoke(fileName, 0);
+            transfer();
+            TextAndPercentTransferProgress?.Invoke(fileName, 100);
+        }
+
         private static WebDriveFileInfoWithHash[] ToServerFiles(CacheItemInfo[] cacheItems)
         {
             return cacheItems.Select(c => new WebDriveFileInfoWithHash { Hierarchy = c.Hierarchy, Name = c.Name, Hash = (c as CacheItemInfoWithHash)?.Hash }).ToArray();
